The loopback WMS test server answers every successful request with the same text document. A GetMap request therefore gets capabilities XML back, and no test can follow a client from reading capabilities to receiving a picture. Let a test supply the bytes of a map picture, and optionally its content type, PNG by default. GetMap requests should then get that picture with that type, while all other requests still get the document. A server set to a failing status should keep failing for every request. Tests that supply no picture must see exactly what they see today.

The serving loop picks the body from one thing only, the status. With 200 it encodes `_document` as UTF-8, and with anything else it encodes the word "error". The request itself is read just once, to copy its query into `LastQuery`, and that value plays no part in the answer. That suits a test that reads capabilities and stops there. It does not suit a WMS conversation, where the same address is asked first for capabilities and then for a map.

A concrete case shows the gap. Take a server built with no arguments and a request with the query "?request=GetMap&layers=roads". Today the status is 200 and the body is the UTF-8 text of `Document`, with no content type set by this code. A client that tries to decode a picture from that fails for a reason unrelated to its own logic. Passing a different string as the document does not help: the body always goes through `Encoding.UTF8.GetBytes`, which cannot reproduce arbitrary picture bytes, and the capabilities answer would be lost as well.

So I let the constructor take the picture as a byte array, in an optional `map` parameter after the two existing ones, with `mapType` beside it defaulting to "image/png". When `map` is given, the status is 200 and the query asks for GetMap, the loop sends those bytes untouched and sets the response's content type. With `map` set to the three bytes 1, 2, 3, the query above now yields exactly those three bytes as image/png. On the same server "?service=WMS&request=GetCapabilities" still yields the document, so a single server covers both halves of the exchange.

I considered a callback that maps each request to a body. It would be more general, but every test would then have to write its own dispatching, and the class is useful precisely because one constructor call is enough. A second server just for pictures is no better, since the client under test probably uses one address for both requests. A picture generated from the requested width and height would drag in an imaging library and hide from the test which bytes to expect. Fixed bytes supplied by the test are the easiest thing to compare against.

Recognising the request deserves some care. Searching the raw query for the text GetMap would also match a layer or style that happens to contain it, so I use the listener's own parsed `QueryString` and look at the request parameter. That collection ignores letter case in its keys, which fits WMS, where parameter names may come as REQUEST or request. The value is compared exactly, because WMS treats values as case-sensitive. A client that sends "getmap" gets the document rather than the picture, and its test should notice. A query without the parameter gives null, which simply does not match.

The failing status has to win over the picture. Today any status other than 200 sends "error", and a test that asks for 500 wants the failure whatever the client requests. I therefore check the status first: a server built with 500 and a picture answers GetMap with 500 and the five bytes of "error", not with the picture. The content type is set only on the picture branch, so neither the document nor the error body gains a header it lacks today.

Existing callers need no change. The tests construct the server with no arguments, with 200 and a document, or with 500 alone, and all of these still compile because the new parameters come last and have defaults. In each case `map` is null, so the picture branch is never taken and even a GetMap request gets the document as before. The tests that check `LastQuery` against the GetCapabilities query are unaffected too, since the query is still stored before the body is chosen.

One consequence is worth keeping in mind when writing tests. `LastQuery` holds only the latest request, so after a capabilities read followed by a map request it holds the GetMap query. A test that cares about both should check the first before triggering the second. I leave that as it is: keeping a history is a separate need, and serving a picture does not depend on it. The two comments that describe the server as always sending one fixed body do become inaccurate, though, so they have to mention the picture.

A test should pin down four things: with a picture supplied, a GetMap request returns exactly those bytes and the default type image/png; on the same server a GetCapabilities request still returns the document; with no picture, GetMap returns the document; and with status 500 plus a picture, GetMap fails. An upper-case REQUEST parameter and a `mapType` of "image/jpeg" make cheap extra cases. The bytes should include values above 127, because those are what a detour through text would damage.

@@ -1,9 +1,10 @@
 /*
  * Runs a short-lived HTTP endpoint on the loopback interface for the WMS tests. The constructor
  * picks a free port, starts an HttpListener on it and starts a background thread. That thread
- * answers each request with a fixed status and body and stores the request's query string in
- * LastQuery. Tests pass Url to the code under test and then check LastQuery. Dispose closes the
- * listener, which ends the serving loop.
+ * answers each request with a fixed status and stores the request's query string in LastQuery.
+ * The body is one fixed document, except that GetMap requests get a picture when the test has
+ * supplied one. Tests pass Url to the code under test and then check LastQuery. Dispose closes
+ * the listener, which ends the serving loop.
  */
 using System;
 using System.Net;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Answers every request on 127.0.0.1 with one fixed document (Document unless another is
-    /// given, or a 500), and records the query strings it was asked.
+    /// given, or a 500), and records the query strings it was asked. If the test supplies a map
+    /// picture, GetMap requests are answered with that picture instead of the document.
     /// </summary>
     sealed class CapabilitiesServer : IDisposable
     {
@@ -41,13 +43,24 @@
         readonly HttpListener _listener = new HttpListener();
         readonly int _status;
         readonly string _document;
+        readonly byte[] _map;
+        readonly string _mapType;
         public string Url { get; }
         public string LastQuery { get; private set; }
 
-        public CapabilitiesServer(int status = 200, string document = Document)
+        /// <param name="status">Status of every answer; anything but 200 is a failure.</param>
+        /// <param name="document">Text sent with status 200.</param>
+        /// <param name="map">
+        /// Bytes sent for GetMap requests with status 200, or null to send them the document too.
+        /// </param>
+        /// <param name="mapType">Content type that goes with the map bytes.</param>
+        public CapabilitiesServer(int status = 200, string document = Document,
+            byte[] map = null, string mapType = "image/png")
         {
             _status = status;
             _document = document;
+            _map = map;
+            _mapType = mapType;
             // Binding to port 0 lets the operating system choose a free port. The probe is stopped
             // at once so that HttpListener can take the same port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -61,6 +74,16 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Tells whether the request parameter of the query is GetMap.
+        /// </summary>
+        static bool IsGetMap(HttpListenerRequest request)
+        {
+            // WMS parameter names may come in any letter case, and QueryString ignores the case of
+            // its keys. Values are case-sensitive in WMS, so the value is compared exactly.
+            return request.QueryString["request"] == "GetMap";
+        }
+
         void Serve()
         {
             while (_listener.IsListening)
@@ -71,9 +94,22 @@
                 try { c = _listener.GetContext(); } catch { return; }
                 // Only the latest request is kept, and the query includes its leading '?'.
                 LastQuery = c.Request.Url.Query;
-                // The document is sent only with status 200; any other status sends the body
-                // "error".
-                byte[] body = Encoding.UTF8.GetBytes(_status == 200 ? _document : "error");
+                // The document and the map are sent only with status 200; any other status sends
+                // the body "error", whatever was asked.
+                byte[] body;
+                if (_status != 200)
+                {
+                    body = Encoding.UTF8.GetBytes("error");
+                }
+                else if (_map != null && IsGetMap(c.Request))
+                {
+                    body = _map;
+                    c.Response.ContentType = _mapType;
+                }
+                else
+                {
+                    body = Encoding.UTF8.GetBytes(_document);
+                }
                 c.Response.StatusCode = _status;
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
